The receipt page has only one way to show anything: an iframe whose source is the PDF data URL. While the last invoice is still being fetched, the user sees an empty frame. If the ESIR returns no response or no PDF content, the frame simply stays blank. If the call throws, the exception escapes component initialization, and the page fails instead of explaining itself.

The page should make its state clear. It should show a loading notice while the receipt is being fetched. When there is no receipt to display, it should say so. When loading fails, it should show a readable message with the reason. The frame should appear only when there is actually a PDF to show.

Right now `OnInitializedAsync` awaits `_engin._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true)`. It fills `PdfDataUrl` only when the response is non-null and `invoiceImagePdfBase64` is non-empty. `BuildRenderTree` always emits the same structure: a style block, a container div, and an iframe whose `src` is `PdfDataUrl`.

The field's own comment admits that the first render shows an iframe with an empty src. The comment in `OnInitializedAsync` admits the frame stays blank when nothing comes back. So there are three distinct situations: still loading, nothing to show, and the call failing. They all look the same to the user, or the last one crashes the component outright, because nothing catches around the await.

I want the component to carry an explicit loading flag and a message. The flag, `_ucitavanje`, starts as true. That way the render Blazor performs before the awaited call completes already shows a loading notice. `OnInitializedAsync` wraps the call in try/catch/finally and clears the flag in `finally`, so it goes false on every path. The message, `_poruka`, defaults to a "no receipt" text. That covers both a null response and an empty base64 string without an extra else branch. The catch replaces the message with a failure text that includes the exception's message. Catching `Exception` needs `using System;`, which the file does not import yet.

I could keep rendering the iframe always and just overlay text. But an iframe with an empty src is meaningless, and an empty data URL is not worth loading. Rendering either a status div or the iframe is cleaner. Another option is to let the exception propagate and rely on a surrounding error boundary. However, the page is a plain routed component, and a readable inline message is more useful at the point where the receipt is expected. The status notice gets its own small style constant, `StilStatus`, rendered next to the existing `Stil`. That avoids touching the existing style text.

Branching in `BuildRenderTree` breaks the assumption the current comment relies on. A single `seq++` counter would give the loading div, the message div and the iframe the same sequence numbers, because whichever branch runs starts from the same count. Blazor's diffing needs each source position to keep the same number across renders. So I switch to literal sequence numbers, unique per call site: 0 and 1 for the two style blocks, 2 and 3 for the container, 4–6 for the loading div, 7–9 for the message div, and 10–12 for the iframe. I also rewrite the comment to explain why. The comments on `PdfDataUrl` and in `OnInitializedAsync` also become false and need mending.

Consider a few example inputs. Suppose the driver returns a model whose `invoiceImagePdfBase64` is "JVBERi0=". Today the first render shows an empty iframe, and the second shows an iframe with src "data:application/pdf;base64,JVBERi0=". Afterwards, the first render shows a div reading "Učitavanje računa..." and the second shows that same iframe. Suppose instead the driver returns null. Today there is an empty iframe forever; afterwards the div reads "Nema računa za prikaz.". If the call throws with message "timeout", today the exception leaves `OnInitializedAsync`. Afterwards the div reads "Račun nije moguće učitati: timeout". A null `_esir` ends up in the same catch, which is probably acceptable since it is also "could not load".

The existing page test only renders the component. It still compiles and renders, though its markup now depends on what the injected engine returns. Tests worth pinning down would check four things. The markup contains the loading notice while `LastInvoice` is pending. An iframe with the exact data URL appears once it resolves with content. The "no receipt" text appears when it resolves with null or an empty string, with no iframe element. The failure text, including the exception message, appears when it throws.

@@ -3,6 +3,7 @@
  * driver held by the injected FiskalPrevoditeljToEsir for the last invoice in PDF form and wraps
  * its base64 content in a data URL. BuildRenderTree puts that URL into the iframe's src attribute.
  */
+using System;
 using System.Threading.Tasks;
 using FiskalniPrevoditelj.Servisi;
 using EsirDriver;
@@ -21,41 +22,83 @@
         private FiskalPrevoditeljToEsir _engin { get; set; }
 
         /// <summary>
-        /// Stays empty until OnInitializedAsync finishes, so the first render shows an iframe with
-        /// an empty src; Blazor renders again once the awaited call completes.
+        /// Stays empty until OnInitializedAsync finishes and also when no PDF could be obtained; the
+        /// iframe is only rendered once it holds a data URL.
         /// </summary>
         private string PdfDataUrl = string.Empty;
+
+        /// <summary>
+        /// True while the last invoice is being fetched, so the first render shows a loading notice.
+        /// </summary>
+        private bool _ucitavanje = true;
+
+        /// <summary>
+        /// Notice shown instead of the frame when there is no PDF to display.
+        /// </summary>
+        private string _poruka = "Nema računa za prikaz.";
+
+        private const string StilStatus =
+            "<style>\r\n    .pdf-status {\r\n        padding: 20px;\r\n        text-align: center;\r\n    }\r\n</style>\r\n";
 
         private const string Stil =
             "<style>\r\n    .pdf-container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        height: calc(100vh - 50px); /* subtract toolbar height */\r\n        margin-top: 10px;\r\n    }\r\n\r\n    .pdf-frame {\r\n        flex: 1;\r\n        width: 100%;\r\n        border: none;\r\n    }\r\n</style>\r\n";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers come from one counter in a fixed order with no branches, so each
-            // element gets the same number on every render, which Blazor's diffing relies on.
-            int seq = 0;
-            builder.AddMarkupContent(seq++, Stil);
+            // Every call site has its own fixed sequence number. The content branches on the loading
+            // state, so a shared counter would give the same element different numbers between
+            // renders, which would break Blazor's diffing.
+            builder.AddMarkupContent(0, Stil);
+            builder.AddMarkupContent(1, StilStatus);
 
-            builder.OpenElement(seq++, "div");
-            builder.AddAttribute(seq++, "class", "pdf-container");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "pdf-container");
 
-            builder.OpenElement(seq++, "iframe");
-            builder.AddAttribute(seq++, "src", PdfDataUrl);
-            builder.AddAttribute(seq++, "class", "pdf-frame");
-            builder.CloseElement();
+            if (_ucitavanje)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "pdf-status");
+                builder.AddContent(6, "Učitavanje računa...");
+                builder.CloseElement();
+            }
+            else if (string.IsNullOrEmpty(PdfDataUrl))
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "pdf-status");
+                builder.AddContent(9, _poruka);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(10, "iframe");
+                builder.AddAttribute(11, "src", PdfDataUrl);
+                builder.AddAttribute(12, "class", "pdf-frame");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            InvoiceResponseModel slika = await _engin._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true);
+            try
+            {
+                InvoiceResponseModel slika = await _engin._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true);
 
-            // If there is no response or no PDF content, the URL stays empty and the frame stays
-            // blank.
-            if (slika != null && !string.IsNullOrEmpty(slika.invoiceImagePdfBase64))
+                // If there is no response or no PDF content, the URL stays empty and the default
+                // "no receipt" notice is shown instead of the frame.
+                if (slika != null && !string.IsNullOrEmpty(slika.invoiceImagePdfBase64))
+                {
+                   PdfDataUrl = $"data:application/pdf;base64,{slika.invoiceImagePdfBase64}";
+                }
+            }
+            catch (Exception ex)
             {
-               PdfDataUrl = $"data:application/pdf;base64,{slika.invoiceImagePdfBase64}";
+                _poruka = $"Račun nije moguće učitati: {ex.Message}";
+            }
+            finally
+            {
+                _ucitavanje = false;
             }
         }
     }
